The folder in the launch argument is written with underscores where it has spaces, and every underscore is turned into a space. A folder whose real name contains an underscore therefore cannot be passed at all. Callers should be able to add an optional fifth `~` separated part to the argument. A single character there is the one that stands for a space, and an empty part means the folder is taken exactly as written. Four-part arguments must keep working as they do now. A fifth part that cannot be used should be reported the way a bad date is.

The program takes one argument, splits it on `~` and goes on only when there are exactly four parts. The third part is the folder path, and `parameter[2].Replace( '_', ' ' )` turns every underscore in it into a space. That lets a path with spaces travel inside a single argument, but it leaves no way to say that an underscore is really an underscore. The substitution is unconditional and nothing in the argument can switch it off.

Take the argument `P1~2008-03-14~\Storage_Card\My_Data~x`. The folder comes out as `\Storage Card\My Data`. If the folder on the device is really `\Storage Card\My_Data`, no spelling of the third part reaches it: an underscore becomes a space, and any other character stays what it is. The run then works with a folder that probably does not exist, and the caller can do nothing about it short of renaming the folder.

The natural place for the missing information is the argument itself, after the four parts it has today. An argument with five parts currently fails the test `4 == parameter.Length`, so it is ignored and, as the comment there says, no registry values are written. Giving that shape a meaning cannot disturb a caller whose argument is processed today. Those callers all send four parts, and four parts keep the underscore rule.

I considered an escape such as a doubled underscore for a literal one. It needs no extra part, but it changes what a four-part argument means: `A__B` gives two spaces between the letters now and would give one underscore afterwards. A folder with two adjacent spaces is unlikely but legal, and I don't want to alter the reading of an argument that already works. I also considered using the fourth part, since the lines that pick the argument apart read only the first three. Callers must already put something there, though, and whatever they send would suddenly influence the folder.

So the fifth part names the character that stands for a space. With `P1~2008-03-14~\Storage+Card\My_Data~x~+` the folder becomes `\Storage Card\My_Data`, which the present code cannot produce. The caller picks a character that does not occur in the path, so any mix of spaces and underscores can be written.

An empty fifth part needs a meaning as well, because an argument ending in `~` splits into five parts with an empty last one. Reading it as "nothing stands for a space" is useful: `P1~2008-03-14~\My_Data~x~` gives `\My_Data` untouched. It is the shortest form for a folder that has underscores and no spaces, and it also suits a caller that manages to pass real spaces inside the argument.

Some fifth parts make no sense. More than one character is most likely a mistake, and quietly using the first one would hide it. A path separator is worse, because replacing each backslash with a space would destroy the path while still yielding a plausible string. Both cases throw an `ArgumentException` with a text that says what is wrong. A tilde cannot be used as the mark, since it would split the argument into six parts, and six parts are still ignored.

Where the folder is decoded matters once decoding can fail. Today the replacement happens before the registry key is opened, which is harmless because it never throws on these strings. The comment above the date parsing says that the date is read once the key is open so that a bad date is reported in it. A bad fifth part deserves the same treatment, so I decode the folder at that point too, just before the date. The status still ends at "1" in the `finally` block, so a waiting caller sees that the run is over.

Moving the decoding changes nothing for four parts. The local `sp` keeps its name and its value, and the lines that open the key and reset the values do not need it. If both the fifth part and the date are bad, the fifth part is reported first. That order is arbitrary, and it can only occur in the new five-part form.

The decoding goes into a small helper of its own, because it now has three outcomes besides the errors and would crowd `Main`. The part counts and the default mark become named constants, so the length test and the helper agree on what four and five mean. The comment that says only four parts are processed would become false, so it has to mention the fifth one, and a short description of the argument above `Main` is worth having now that its last part is optional.

Tests should pin down the four-part case first: `\Storage_Card\My_Data` still yields `\Storage Card\My Data`. Next come the five-part cases: `+` as the mark with underscores preserved, an empty mark with the path unchanged, and `_` given explicitly, which must match the default. A mark of `++` and a mark of `\` should both end with the error reported and the status at "1". Three and six parts should still leave the registry alone.

@@ -7,6 +7,22 @@
 {
   class Program
   {
+    // Number of '~' separated parts in the argument, without and with the optional space mark.
+    private const int PARTS_REQUIRED = 4;
+    private const int PARTS_WITH_SPACE_MARK = 5;
+
+    // Positions of the folder path and of the optional space mark among those parts.
+    private const int FOLDER_PART = 2;
+    private const int SPACE_MARK_PART = 4;
+
+    // Stands in for a space in the folder path when the argument has no space mark.
+    private const char DEFAULT_SPACE_MARK = '_';
+
+    // Expects a single argument whose parts are separated by '~'. The second part is the date
+    // and the third the folder path, with underscores in place of spaces. An optional fifth part
+    // changes how spaces are written in the folder path:
+    //   one character - that character stands in for a space, underscores are kept
+    //   empty         - the folder path is taken exactly as written
     static void Main( string[] args )
     {
       RegistryKey hklmSubKey = null;
@@ -18,14 +34,12 @@
           // extract parameters
           string s = args[0];
           string[] parameter = s.Split( new char[] { '~' } );
-          // Only an argument that splits on '~' into exactly four parts is processed; otherwise no
-          // registry values are written at all.
-          if ( 4 == parameter.Length )
+          // Only an argument that splits on '~' into four parts, or into five with the optional
+          // space mark, is processed; otherwise no registry values are written at all.
+          if ( PARTS_REQUIRED == parameter.Length ||
+            PARTS_WITH_SPACE_MARK == parameter.Length )
           {
             string pd = parameter[0];
-            // Underscores stand in for spaces, so a folder path containing spaces can travel
-            // inside the single argument.
-            string sp = parameter[2].Replace( '_', ' ' );
             // get registry key
             hklmSubKey =
               Registry.LocalMachine.OpenSubKey(
@@ -48,7 +62,9 @@
               hklmSubKey.SetValue( "Exception", "" );
               hklmSubKey.SetValue( "Message", "" );
             }
-            // The date is parsed once the key is open, so a bad date is reported in it.
+            // The folder and the date are read once the key is open, so a bad space mark or a bad
+            // date is reported in it.
+            string sp = DecodeFolder( parameter );
             DateTime dt = DateTime.Parse( parameter[1] );
             int id = Dates.DateTimeToInt( dt );
             // create file
@@ -95,5 +111,36 @@
         }
       }
     }
+
+    // Returns the folder path with its spaces put back. A stand-in character is used for spaces
+    // so a folder path containing them can travel inside the single argument.
+    private static string DecodeFolder( string[] parameter )
+    {
+      string folder = parameter[FOLDER_PART];
+      if ( PARTS_WITH_SPACE_MARK != parameter.Length )
+      {
+        return folder.Replace( DEFAULT_SPACE_MARK, ' ' );
+      }
+      string mark = parameter[SPACE_MARK_PART];
+      if ( 0 == mark.Length )
+      {
+        // nothing stands in for a space
+        return folder;
+      }
+      if ( 1 != mark.Length )
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The space mark must be empty or a single character, but is \"{0}\".",
+            mark ) );
+      }
+      // Replacing the separators would destroy the path.
+      if ( System.IO.Path.DirectorySeparatorChar == mark[0] ||
+        System.IO.Path.AltDirectorySeparatorChar == mark[0] )
+      {
+        throw new ArgumentException( "The space mark must not be a path separator." );
+      }
+      return folder.Replace( mark[0], ' ' );
+    }
   }
 }
